A puff in progress is tied to whoever `playerHeldBy` points at from moment to moment, not to the player who began it.

If the holder is cleared mid-puff, the routine stops without resetting anyone. The player who was smoking keeps the mask pose and the activating flag.

If the joint changes hands mid-puff, the puff runs on. It then ends by releasing the new holder, places the smoke at them, and may give them the drunkness and insanity change.

A puff should stay with the player who started it. If that player stops holding the joint, the puff should be cancelled and that player's pose released.

Today `SmokeRoutine` reads `playerHeldBy` fresh at every step. At the start it sets `activatingItem` and the `HoldMask` bool on whoever `playerHeldBy` is. Inside the 1.2 second loop it aborts only when `isPocketed`, `!isHeld` or `playerHeldBy == null`. After the loop it clears the pose on `playerHeldBy` again. The smoke spawn and the stat change also test `playerHeldBy.IsOwner` at the moment the puff finishes. Nothing remembers which player the puff was started for.

That causes two distinct failures. The first is losing the holder. When `playerHeldBy` becomes null mid-puff, the loop calls `StopSmoking`. `StopSmoking` only resets `playerHeldBy`, and that is null by then, so nobody is reset. Say player A starts a puff and 0.5 s later the item's holder is cleared without `DiscardItem` running first. That can probably happen on remote clients, where the item's holder state arrives separately. A is left with `HoldMask` true and `activatingItem` true, and nothing in this class clears them unless A holds the joint again. The `Update` safeguard only acts while the joint is pocketed and still has a holder.

The second failure is a change of holder. Say, on an observing client, `SmokeClientRpc` starts the routine for A and `playerHeldBy` switches to B before 1.2 s pass. The loop condition sees a non-null holder that is held and not pocketed, so it carries on. At the end it clears the pose on B, who was never posed, and A stays stuck. The smoke goes to B's position. If that client is B's own, `playerHeldBy.IsOwner` is true there, so B gains 0.2 drunkness and loses up to 15 insanity for a puff B never took. The count is also decremented for an interrupted puff, which the comment in the loop says should cost nothing.

The fix is to capture the player once, when the puff begins, and use that reference everywhere afterwards. The routine also treats any change of `playerHeldBy` as an interruption. That gives one clear rule: a puff belongs to the player who was holding the joint when it started. If that player stops being the holder for any reason, the puff is cancelled exactly like pocketing or dropping.

For the loop, I keep the three existing conditions and add `playerHeldBy != smoker`. An interrupted puff then skips the exhale, the smoke, the stats and the decrement, as it does today for pocketing. The existing comment about "costs nothing" stays true and only needs to mention the new case.

The harder part is `StopSmoking`. It is called from `PocketItem`, `DiscardItem` and the loop's abort path. Only the coroutine knows who it posed. I could add a player-typed field, but that means naming the player class and adding an import for its namespace. This class never names that type; it only reaches it through `playerHeldBy`. So I store a `System.Action` instead. The routine sets it when it poses the smoker, and the closure captures the smoker through a `var` local.

I write `System.Action` in full rather than adding `using System;`, because that import would make the existing `Random.Range` call ambiguous between the two `Random` types. A small `ReleaseSmoker` helper takes the delegate, clears the field first, and then invokes it. A release therefore happens at most once, even if a second stop arrives while the first is running.

The closure checks `smoker == null` before touching it. For a player object destroyed mid-puff, for example on disconnect, Unity's equality makes that true. Without the check, resetting the animator would throw.

`StopSmoking` first stops the coroutine, as now. It then releases the captured smoker, and after that still resets `playerHeldBy` exactly as before. Callers that rely on pocketing or dropping clearing the current holder's pose, even when no puff is running, see no difference. When the smoker and the holder are the same player, which is the normal case, the pose is simply cleared twice.

Restarting a puff needs the same care. `ItemActivate` and `SmokeClientRpc` each stop the old coroutine with a bare `StopCoroutine` before starting a new one. The new routine would overwrite `releaseSmoker`, and the old smoker would never be released if the holder had changed. This matters mostly in the client RPC, where the holder can differ between puffs. Both places call `StopSmoking()` instead.

That briefly clears `activatingItem` and `HoldMask` on the current holder. The new routine sets them again straight away, because `StartCoroutine` runs the routine up to its first `yield` before returning. So the holder ends up posed just as before. The 1.2 second timer still restarts, which keeps the existing comment true.

At the normal end of a puff, the block that cleared `playerHeldBy`'s pose becomes a call to `ReleaseSmoker()`. It clears the captured player and drops the delegate, so a later pocket or drop does not try to release that player again. The camera-relative smoke placement and the drunkness and insanity change now test `smoker` instead of `playerHeldBy`. By then the loop has confirmed the two are the same player unless it was interrupted. The change only guards against them drifting apart in the same frame.

The 0.5 forward, −0.2 up camera offset stays as it is, and so do the 0.15 offset above the item, the 0.2 drunkness step with its cap at 5, and the 15-point insanity drop floored at 0. The `puffsRemaining--` at the end and the relay through `SmokeServerRpc` are also unchanged. So `SmokeClientRpc(9)` with a non-owner holder still ends at 8 once the routine completes.

If `playerHeldBy` is null when the routine starts, `smoker` is null and no release delegate is set. The first loop iteration aborts as it does today. If a holder appears in that first frame, the new inequality check aborts instead.

Tests should cover three cases. First, start a puff on a non-owner holder, switch `playerHeldBy` to a second player mid-puff, and assert that the first player's `HoldMask` is false. The second player should get no stat change, and `puffsRemaining` should be unchanged. Second, null the holder mid-puff and assert that the original player is released. Third, an uninterrupted puff through `ItemActivate` should still play the exhale sound and decrement the count by one, and `PocketItem` and `DiscardItem` should still clear the current holder's pose.

@@ -30,6 +30,12 @@
         public AudioClip exhaleSFX;
         private AudioSource audioSource;
         private Coroutine smokeCoroutine;
+        /// <summary>
+        /// Set by SmokeRoutine when a puff begins. It takes the player who started that puff back
+        /// out of the mask pose, even after playerHeldBy has been cleared or points at someone
+        /// else. StopSmoking and the end of a finished puff run it once and clear it.
+        /// </summary>
+        private System.Action releaseSmoker;
 
         public override void Start()
         {
@@ -72,8 +78,9 @@
                 if (isPocketed) return;
 
                 // Restarting the routine resets its 1.2 second timer instead of running two puffs
-                // at once.
-                if (smokeCoroutine != null) StopCoroutine(smokeCoroutine);
+                // at once. Stopping through StopSmoking also releases whoever the old puff posed
+                // before the new puff poses the current holder.
+                StopSmoking();
                 smokeCoroutine = StartCoroutine(SmokeRoutine());
 
                 SmokeServerRpc();
@@ -92,6 +99,14 @@
             base.DiscardItem();
         }
 
+        private void ReleaseSmoker()
+        {
+            // Cleared before running, so the same player is released at most once.
+            System.Action release = releaseSmoker;
+            releaseSmoker = null;
+            if (release != null) release();
+        }
+
         private void StopSmoking()
         {
             if (smokeCoroutine != null)
@@ -99,6 +114,9 @@
                 StopCoroutine(smokeCoroutine);
                 smokeCoroutine = null;
             }
+            // The player an interrupted puff posed may no longer be playerHeldBy, or the joint may
+            // have no holder at all, so that player is released first.
+            ReleaseSmoker();
             if (playerHeldBy != null)
             {
                 playerHeldBy.playerBodyAnimator.SetBool("HoldMask", false);
@@ -125,7 +143,9 @@
             // other clients start it here.
             if (playerHeldBy != null && !playerHeldBy.IsOwner)
             {
-                if (smokeCoroutine != null) StopCoroutine(smokeCoroutine);
+                // StopSmoking releases the player an earlier puff posed on this client, which
+                // matters when the joint has changed hands since that puff began.
+                StopSmoking();
                 smokeCoroutine = StartCoroutine(SmokeRoutine());
             }
         }
@@ -137,10 +157,20 @@
             // puff, the next puff can start 1.3 s after this one ends.
             currentCooldown = cooldownTime;
 
-            if (playerHeldBy != null)
-            {
-                playerHeldBy.activatingItem = true;
-                playerHeldBy.playerBodyAnimator.SetBool("HoldMask", true);
+            // The puff belongs to whoever holds the joint now. Every later step uses this player,
+            // not whatever playerHeldBy points at by then.
+            var smoker = playerHeldBy;
+            if (smoker != null)
+            {
+                smoker.activatingItem = true;
+                smoker.playerBodyAnimator.SetBool("HoldMask", true);
+                releaseSmoker = () =>
+                {
+                    // A player object destroyed mid-puff compares equal to null.
+                    if (smoker == null) return;
+                    smoker.playerBodyAnimator.SetBool("HoldMask", false);
+                    smoker.activatingItem = false;
+                };
             }
 
             if (inhaleSFX != null && audioSource != null)
@@ -154,8 +184,9 @@
                 timer += Time.deltaTime;
 
                 // Stopping early skips the exhale, the smoke, the status changes and the puff
-                // decrement, so an interrupted puff costs nothing.
-                if (isPocketed || !isHeld || playerHeldBy == null)
+                // decrement, so an interrupted puff costs nothing. A joint that has passed to
+                // another holder counts as interrupted too.
+                if (isPocketed || !isHeld || playerHeldBy == null || playerHeldBy != smoker)
                 {
                     StopSmoking();
                     yield break;
@@ -164,11 +195,7 @@
                 yield return null;
             }
 
-            if (playerHeldBy != null)
-            {
-                playerHeldBy.playerBodyAnimator.SetBool("HoldMask", false);
-                playerHeldBy.activatingItem = false;
-            }
+            ReleaseSmoker();
 
             if (exhaleSFX != null && audioSource != null)
             {
@@ -178,13 +205,13 @@
             {
                 Vector3 spawnPosition;
 
-                // The holder's own client places the smoke in front of the camera: 0.5 units
+                // The smoker's own client places the smoke in front of the camera: 0.5 units
                 // forward and 0.2 down. Other clients place it 0.15 units above the item.
-                if (playerHeldBy != null && playerHeldBy.IsOwner && playerHeldBy.gameplayCamera != null)
-                {
-                    spawnPosition = playerHeldBy.gameplayCamera.transform.position +
-                                    (playerHeldBy.gameplayCamera.transform.forward * 0.5f) +
-                                    (playerHeldBy.gameplayCamera.transform.up * -0.2f);
+                if (smoker != null && smoker.IsOwner && smoker.gameplayCamera != null)
+                {
+                    spawnPosition = smoker.gameplayCamera.transform.position +
+                                    (smoker.gameplayCamera.transform.forward * 0.5f) +
+                                    (smoker.gameplayCamera.transform.up * -0.2f);
                 }
                 else
                 {
@@ -195,16 +222,16 @@
                 Destroy(smoke, 5f);
             }
 
-            // Only the holder's own client changes the player stats.
-            if (playerHeldBy != null && playerHeldBy.IsOwner)
+            // Only the smoker's own client changes the player stats, and only the smoker's.
+            if (smoker != null && smoker.IsOwner)
             {
                 // Each puff adds 0.2 drunkness, capped at 5. For example, 4.9 becomes 5.
-                playerHeldBy.drunkness = Mathf.Clamp(playerHeldBy.drunkness + 0.2f, 0f, 5f);
-
-                if (playerHeldBy.insanityLevel > 0)
+                smoker.drunkness = Mathf.Clamp(smoker.drunkness + 0.2f, 0f, 5f);
+
+                if (smoker.insanityLevel > 0)
                 {
                     // Insanity drops by 15 and never goes below zero. For example, 10 becomes 0.
-                    playerHeldBy.insanityLevel = Mathf.Max(playerHeldBy.insanityLevel - 15f, 0f);
+                    smoker.insanityLevel = Mathf.Max(smoker.insanityLevel - 15f, 0f);
                 }
             }
 
